Feedback popups get mixed up when they are raised close together. If a second rating question is triggered before the first is closed, the service forgets which trigger the first belongs to, so its answer is stored and broadcast under the wrong one.

Only one rating question should be open at a time. Later ones should wait their turn, never be queued twice, and never open over the survey offer. The survey offer raised by playtime should likewise wait for questions to finish. Surveys requested by views must still open immediately. Nothing still waiting should appear once the service is destroyed.

The question flow keeps a single field, _currentTrigger, for whatever question is being shown. ShowInGameQuestion writes it and pushes the popup straight away. The popup's started and hidden callbacks read it back later. The comment on the field admits the assumption: it must still hold that trigger when they run. Nothing enforces that.

Two independent signals lead there. One runs after the reward screen of a won campaign mission, the other on a soldier unlock. Winning a mission can plausibly unlock a soldier, so both can arrive before the player has dealt with the first popup. The second call then overwrites the field while the first popup still depends on it.

Take mission trigger 10 and soldier trigger 20, both with a question and neither answered. Today both reads give -1, both popups are pushed, and _currentTrigger ends at 20. If the player submits 3 on the first popup and 1 on the second, the hidden callback writes 3 and then 1 under trigger 20's key. Trigger 10 keeps reading -1 and will be asked again, and the signal goes out twice for trigger 20. If the started callbacks also run late, even the first popup's text is the wrong one.

That damage is silent. The tracking service binds ratingQuestionAnswered, so the wrong id probably goes on into whatever is recorded about the answers. A feedback feature that attributes answers to the wrong event is worse than one that asks nothing, which is why I want the ordering to be explicit.

The smallest cure would be to capture the trigger in a closure for each push. That would repair the attribution, but it would still stack one question over another, and it would still let the same question be pushed twice. The player would get a pile of popups about different events. I prefer a queue: one question in progress, the rest waiting oldest first. With that rule the single field becomes correct, because it is only written when no question is open.

So the handlers now ask for a question through RequestInGameQuestion. It keeps the existing PlayerPrefs test, inverted into an early return at 0 or more, and then ignores a trigger that is already on screen or waiting. Otherwise it enqueues the trigger and calls DisplayNextFeedback, which does nothing while a feedback popup is open. With nothing open, a lone question is dequeued and pushed within the same call, with the same arguments as before.

With the same example, trigger 10 is pushed and trigger 20 waits. Hiding the first popup with 3 stores 3 for trigger 10 and broadcasts that question's id. Only then does _currentTrigger become 20, and the second result, 1, lands under trigger 20. A negative result is still stored and broadcast as it is now, and it also lets the next question through, so cancelling never blocks the queue.

The hidden callback also has to unbind itself. The survey code already unbinds its handlers because a popup may be reused, whereas the question popup binds hideEnded on every start and never releases it. With a queue this would matter more: on a reused popup, a leftover binding could run the callback a second time after the next trigger has been taken, storing one result under another question. Unbinding at the top of the callback follows what CloseSurveyPopup does.

The survey is the other feedback popup here, and it ignores the questions altogether. A question can be pushed over an open survey, and the playtime offer can be pushed over an open question. I therefore track the survey from ShowSurveyPopup until CloseSurveyPopup and hold questions back in between. The flag is cleared after the caller's callback and the optional StopSequence, so a question raised inside that callback also waits.

The playtime offer needs a way to wait as well, so it goes through OfferSurvey, which marks the survey as waiting and asks for the next feedback. With nothing open it still shows at once with a null callback. Waiting questions go before it, since they concern something the player has just done. The cost is that quitting during that wait loses the automatic offer, because TriggerSurvey has already stored its flag; I accept that for a short delay.

ShowSurveyPopup itself must stay immediate. The reward and level-up views call it with a continuation and then rely on the survey popup, so delaying it there could stall their flow. It may therefore still open over a question, which is how it behaves now. It also clears the waiting mark, so if a view shows the survey while the playtime offer is held back, the player does not get it a second time.

Destroy is empty at present, which is harmless while nothing is deferred. Once there is a queue, a popup hidden after destruction could push another one, so Destroy drops the waiting triggers and the waiting offer. I leave an already open popup alone, so its answer is still stored when it closes.

One thing still has to be checked against the popup manager: the next popup is now pushed from inside hideEnded, or right after StopSequence is called. That is probably fine, since sequences are already pushed from other signal handlers, but a manager that is still tidying up the old sequence could object. The queue also relies on every pushed question eventually reporting that it is hidden; if one never did, later questions would stay waiting for that run.

Tests should raise two triggers before closing the first popup and check that each result is stored and broadcast for its own trigger, in order. They should raise the same trigger twice and expect one popup, then close a question with a negative result and expect the next to appear. On the survey side, I would pin that a question waits until the survey closes, that the playtime offer waits until the questions are done, and that a direct ShowSurveyPopup call opens immediately and still runs its callback.

@@ -6,6 +6,10 @@
  * campaign mission, or on a soldier unlock, whose id is a key in the question table. Each question
  * is asked until a non-negative answer has been stored for its trigger. Answers are stored and
  * broadcast through ratingQuestionAnswered.
+ *
+ * Only one rating question is open at a time. Questions raised while another question or the
+ * survey popup is open wait in a queue, and the survey offered on playtime waits until no question
+ * is open or queued. A survey requested through ShowSurveyPopup is never delayed.
  */
 using Jalratix;
 using RenleTia;
@@ -50,13 +54,31 @@
         TrackingService _trackingService;
 
         /// <summary>
-        /// Trigger of the question being shown; the started and hidden popup callbacks read it, so
-        /// it must still hold that trigger when they run.
+        /// Trigger of the question being shown. It is written only while no question is in
+        /// progress, so the started and hidden popup callbacks always read the trigger that their
+        /// own popup was pushed for.
         /// </summary>
         uint _currentTrigger;
+        /// <summary>
+        /// True from the moment a question popup is pushed until it has been hidden.
+        /// </summary>
+        bool _isQuestionInProgress;
+        /// <summary>
+        /// Triggers whose question still has to be shown, oldest first. A trigger is never in here
+        /// twice, nor while its question is in progress.
+        /// </summary>
+        readonly Queue<uint> _waitingTriggers = new Queue<uint>();
         Action _surveyCallback;
         bool _isSurveyAvailable;
         bool _isSurveyTriggered;
+        /// <summary>
+        /// True from the moment the survey popup is pushed until it is confirmed or cancelled.
+        /// </summary>
+        bool _isSurveyInProgress;
+        /// <summary>
+        /// True while the survey offered on playtime is held back by rating questions.
+        /// </summary>
+        bool _isSurveyWaiting;
         StandardConfirmationPopup _surveyPopup;
         Signal<uint, int> _ratingQuestionAnswered = new Signal<uint, int>();
 
@@ -128,7 +150,8 @@
 
         /// <summary>
         /// Only the transition to state NONE is checked; when the threshold is passed, the survey
-        /// is unlocked and the popup is shown at once with no callback.
+        /// is unlocked and offered with no callback. The popup is shown at once unless a rating
+        /// question is open, in which case it follows the questions.
         /// </summary>
         void ApplicationStateChangedHandler(int applicationState)
         {
@@ -137,7 +160,7 @@
                 if (_trackingService.totalRecordedPlaytime + _trackingService.elapsedSecondsSinceSessionStart > TRIGGER_SURVEY_PLAYTIME)
                 {
                     TriggerSurvey();
-                    ShowSurveyPopup(null);
+                    OfferSurvey();
                 }
             }
         }
@@ -171,7 +194,7 @@
                 {
                     if (_triggerToRatingQuestion.ContainsKey(_campaignModel.currentMissionConfig.missionId))
                     {
-                        ShowInGameQuestion(_campaignModel.currentMissionConfig.missionId);
+                        RequestInGameQuestion(_campaignModel.currentMissionConfig.missionId);
                     }
                 }
             }
@@ -181,21 +204,75 @@
         {
             if (_triggerToRatingQuestion.ContainsKey(soldierId))
             {
-                ShowInGameQuestion(soldierId); 
-            }
-        }
-
-        /// <summary>
-        /// A missing key reads as -1, so a question is shown until an answer of 0 or more has been
-        /// stored for it.
-        /// </summary>
-        void ShowInGameQuestion(uint trigger)
-        {
-            if (PlayerPrefs.GetInt(IN_GAME_QUESTION_PREFIX + trigger, -1) < 0)
-            {
-                _currentTrigger = trigger;
-                PopupManager.instance.PushSequence((int)SequenceEnum.RATING, (int)PopupEnum.IN_GAME_QUESTION_POPUP, (int)StateStackController.STACKED_POPUP, (int)TypeEnum.IN_GAME_QUESTION_POPUP, InGameQuestionPopupStarted);
-            }
+                RequestInGameQuestion(soldierId);
+            }
+        }
+
+        /// <summary>
+        /// A missing key reads as -1, so a question is accepted until an answer of 0 or more has
+        /// been stored for it. A question that is already open or waiting is not accepted again.
+        /// An accepted question is shown at once when no other feedback popup is open.
+        /// </summary>
+        void RequestInGameQuestion(uint trigger)
+        {
+            if (PlayerPrefs.GetInt(IN_GAME_QUESTION_PREFIX + trigger, -1) >= 0)
+            {
+                return;
+            }
+
+            if (IsQuestionPending(trigger))
+            {
+                return;
+            }
+
+            _waitingTriggers.Enqueue(trigger);
+            DisplayNextFeedback();
+        }
+
+        /// <summary>
+        /// _currentTrigger keeps its last value after a question is hidden, so it only counts while
+        /// a question is in progress.
+        /// </summary>
+        bool IsQuestionPending(uint trigger)
+        {
+            if (_isQuestionInProgress && _currentTrigger == trigger)
+            {
+                return true;
+            }
+
+            return _waitingTriggers.Contains(trigger);
+        }
+
+        /// <summary>
+        /// Shows the next waiting popup, or nothing while a feedback popup is still open. Questions
+        /// go before the survey because they refer to something the player has just done.
+        /// </summary>
+        void DisplayNextFeedback()
+        {
+            if (_isQuestionInProgress || _isSurveyInProgress)
+            {
+                return;
+            }
+
+            if (_waitingTriggers.Count > 0)
+            {
+                DisplayInGameQuestion(_waitingTriggers.Dequeue());
+            }
+            else if (_isSurveyWaiting)
+            {
+                ShowSurveyPopup(null);
+            }
+        }
+
+        /// <summary>
+        /// Must only be called while no question is in progress, since it replaces the current
+        /// trigger.
+        /// </summary>
+        void DisplayInGameQuestion(uint trigger)
+        {
+            _currentTrigger = trigger;
+            _isQuestionInProgress = true;
+            PopupManager.instance.PushSequence((int)SequenceEnum.RATING, (int)PopupEnum.IN_GAME_QUESTION_POPUP, (int)StateStackController.STACKED_POPUP, (int)TypeEnum.IN_GAME_QUESTION_POPUP, InGameQuestionPopupStarted);
         }
 
         void InGameQuestionPopupStarted(AbstractPopupView abstractPopupView)
@@ -208,13 +285,19 @@
         /// <summary>
         /// The popup result is stored even when it is negative, and a negative result leaves the
         /// question eligible to be asked again. Example: a result of 3 is stored, so later reads
-        /// return 3 and the question is skipped.
+        /// return 3 and the question is skipped. Unbinds first so that a reused popup does not
+        /// store its result again under the next trigger. The next waiting popup is shown last,
+        /// once the answer has been stored and broadcast.
         /// </summary>
         void InGameQuestionPopupHidden(AbstractPopupView abstractPopupView)
         {
             InGameQuestionPopup popup = abstractPopupView as InGameQuestionPopup;
+            popup.hideEnded.Unbind(InGameQuestionPopupHidden);
             PlayerPrefs.SetInt(IN_GAME_QUESTION_PREFIX + _currentTrigger, popup.result);
             _ratingQuestionAnswered.Execute(_triggerToRatingQuestion[_currentTrigger].id, popup.result);
+
+            _isQuestionInProgress = false;
+            DisplayNextFeedback();
         }
 
         /// <summary>
@@ -229,8 +312,25 @@
             PlayerPrefs.SetInt("TCSF_Survey", 1);
         }
 
+        /// <summary>
+        /// Offers the survey without a callback, after any open or waiting question. Until it is
+        /// shown, canDisplaySurveyFromTrigger stays true, so a view may still show it earlier.
+        /// </summary>
+        void OfferSurvey()
+        {
+            _isSurveyWaiting = true;
+            DisplayNextFeedback();
+        }
+
+        /// <summary>
+        /// Pushes the survey popup at once, even over an open question, because callers wait for
+        /// the callback to continue. It also replaces an offer that was still waiting, so the
+        /// survey is not shown a second time.
+        /// </summary>
         public void ShowSurveyPopup(Action callback)
         {
+            _isSurveyWaiting = false;
+            _isSurveyInProgress = true;
             PopupManager.instance.PushSequence((int)SequenceEnum.SURVEY, (int)PopupEnum.STANDARD_CONFIRMATION_POPUP, (int)StateStackController.SEQUENCE_POPUP, (int)TypeEnum.STANDARD_POPUP, SurveyPopupStarted);
             _surveyCallback = callback;
             _isSurveyTriggered = true;
@@ -264,7 +364,8 @@
         /// <summary>
         /// Unbinds first so that a reused popup does not call these handlers twice. The popup
         /// sequence is stopped only when no new unlockable soldiers are pending; otherwise it is
-        /// left running.
+        /// left running. Questions held back by the survey are released last, so one raised by the
+        /// callback also waits until the survey is done.
         /// </summary>
         void CloseSurveyPopup()
         {
@@ -279,6 +380,9 @@
             {
                 _surveyPopup.currentSequence.StopSequence();
             }
+
+            _isSurveyInProgress = false;
+            DisplayNextFeedback();
         }
 
         /// <summary>
@@ -295,9 +399,14 @@
         {
         }
 
+        /// <summary>
+        /// Drops everything that is still waiting, so a popup hidden after this point does not
+        /// bring up another one. The answer of a question that is already open is still stored.
+        /// </summary>
         public override void Destroy()
         {
-
+            _waitingTriggers.Clear();
+            _isSurveyWaiting = false;
         }
     }
 }
